Combo guide use counts below ten always appear with a leading zero, so three uses left of five reads as 03 and 05. Let a guide be configured to show such counts as a single digit, which is easier to read at a glance. Guides that are not configured this way must look as they do now.

Setting_Amount splits both the remaining count and the maximum into two digits and always gives the tens sprite a name. For a count below ten the integer division yields 0, so the tens sprite becomes "num_0". Nothing in those lines treats that zero differently from a meaningful digit, and there is no setting that could ask for it.

I want this to be a choice per widget, because some layouts may well be drawn for two fixed digits. A public bool that is false by default fits: it can be set in the Inspector, and ComboGuide_Controller, which holds an array of these components, needs no change. I hide the tens sprite through its alpha and leave its spriteName alone. An empty or made-up sprite name would depend on what the atlas contains. The units digit stays where it is, so a single digit is not re-centred; that seems acceptable for a counter.

With a maximum of 5 and 2 used, the present lines give "num_0", "num_3" and "num_0", "num_5". With the option on, the names are the same but both tens sprites get alpha 0, so the player sees 3 and 5. With a maximum of 12 and 3 used, the remaining tens digit is hidden while the maximum still shows both digits, so each count has to be judged separately. A remaining count of 0 still shows its units "num_0".

A widget can be filled again with a larger count, so the tens alpha must return to 1 when its digit is not zero. With the option off I do not touch alpha at all, which keeps any value set on the sprite. The consequence is that switching the option off after a digit has been hidden does not bring it back, so I say in the comment that it belongs before the first fill. Tests should pin the 5 and 12 cases, a refill from 5 to 12, and unchanged alpha with the option off.

@@ -25,6 +25,10 @@
 	private UILabel combo_name;
 
 	private bool isSetting;
+
+	// Hides the tens digit of a count below ten, so 5 reads "5" and not "05". Off by default. Set
+	// it before the guide is first filled; turning it off later does not restore a hidden digit.
+	public bool hideLeadingZero;
 
 	private void Start()
 	{
@@ -93,6 +97,24 @@
 		this.combo_currentAmount2.spriteName = "num_" + num % 10;
 		this.combo_maxAmount1.spriteName = "num_" + Mathf.Floor((float)(comboMaxCount / 10));
 		this.combo_maxAmount2.spriteName = "num_" + comboMaxCount % 10;
+		if (this.hideLeadingZero)
+		{
+			this.Setting_TensDigit(this.combo_currentAmount1, num);
+			this.Setting_TensDigit(this.combo_maxAmount1, comboMaxCount);
+		}
+	}
+
+	private void Setting_TensDigit(UISprite tensDigit, int count)
+	{
+		// The guide can be filled again with a larger count, so a hidden digit is shown again here.
+		if (count / 10 == 0)
+		{
+			tensDigit.alpha = 0f;
+		}
+		else
+		{
+			tensDigit.alpha = 1f;
+		}
 	}
 
 	private void Setting_Sphere(string comboPattern)
